A device registration credential holds only the token and the device id, so whoever holds it cannot tell that the token is about to lapse and has to find out from a failed relay handshake. Let a device credential optionally carry the moment its token expires, and let it answer whether it is due for replacement at a given time with a chosen safety margin. Credentials without a known expiry must never be reported as due. Existing calls and the handshake query stay as they are; the expiry counts in equality and printed output.

A RelayCredential today is three values: Token, DeviceId and IsRegistrationToken. ForDevice takes a device id and a registration JWT and keeps nothing else. A JWT of this kind normally has a limited life, and the endpoint that issues it probably reports that, though this still has to be checked. Whatever the issuer says, there is no place on the credential to put it. A service that reconnects after hours offline has nothing to consult before it dials, so its first hint of a lapsed token is a refused connection.

The fix is to let the credential hold the expiry and answer one question about it. I add a nullable ExpiresAt as an init property in the record body, not as a fourth positional parameter. A positional parameter would change the constructor and the deconstruction shape, which other code may use. ForDevice gets an optional trailing expiresAt, so the host supervisor, which passes a device id and a token, still compiles and gets a credential with no expiry. ForAccount stays untouched, because nothing here suggests that an account token has a known end.

I could read the expiry out of the JWT instead, since the token is right there. That would make this type parse a payload it otherwise treats as opaque text, and it would rest on a claim layout that only the relay controls. Taking the value from whoever obtained the token is simpler and leaves the type ignorant of the token's format. The cost is that the feature does nothing until the code that registers a device passes the value along.

NeedsRenewal takes the current time and a margin as arguments, so it reads no clock and a test can fix both. It compares expiry minus now against the margin. Adding the margin to now would look equivalent, but it can overflow for a very large margin, while the difference of two DateTimeOffset values always fits in a TimeSpan. The subtraction also works on instants, so an expiry written with another offset gives the same answer. Take an expiry of 12:00 UTC and a margin of five minutes. At 11:50 ten minutes remain and the answer is false; at 11:55 it is true, because the boundary is inclusive; at 12:30 the remainder is negative and it is true again. Under the present lines the same token yields a credential that cannot tell these three moments apart. With a null expiry the answer is false at any time.

The query parts must not change. ToWebSocketQueryParts neither sends the expiry nor refuses a lapsed token, because the local clock may be wrong and the relay has the final say. I state that in its summary, so nobody takes a successful call as proof that the token is fresh. Two side effects come with a public record property: credentials that differ only in expiry are no longer equal, and the printed form gains an ExpiresAt entry, empty when the value is null. One trap remains: a with expression that swaps only Token keeps the old expiry, so a renewed token should go through ForDevice again.

Tests should pin the two-argument ForDevice leaving ExpiresAt null and never needing renewal, the three moments above including the exact boundary, and an expiry given in a different offset. One more should check that two device credentials with the same id and token, one with an expiry and one without, produce identical query parts.

@@ -17,19 +17,46 @@
     string? DeviceId,
     bool    IsRegistrationToken)
 {
+    /// <summary>
+    /// When <see cref="Token"/> lapses, as stated by whoever issued it.
+    /// Null means no expiry is known, not that the token lasts forever.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; init; }
+
     /// <summary>Use an Account API token (raw account_tokens.token).</summary>
     public static RelayCredential ForAccount(string token) =>
         new(token, DeviceId: null, IsRegistrationToken: false);
 
     /// <summary>Use a device registration JWT issued by /api/devices/register.</summary>
-    public static RelayCredential ForDevice(string deviceId, string registrationToken) =>
-        new(registrationToken, deviceId, IsRegistrationToken: true);
+    /// <param name="deviceId">Device shadow the token was issued for.</param>
+    /// <param name="registrationToken">The JWT itself, not yet escaped.</param>
+    /// <param name="expiresAt">When the JWT lapses; null when that is not known.</param>
+    public static RelayCredential ForDevice(
+        string          deviceId,
+        string          registrationToken,
+        DateTimeOffset? expiresAt = null) =>
+        new(registrationToken, deviceId, IsRegistrationToken: true) { ExpiresAt = expiresAt };
+
+    /// <summary>
+    /// True when the token has lapsed at <paramref name="now"/>, or will
+    /// lapse within <paramref name="margin"/> of it, so the holder should
+    /// obtain a fresh one before dialling the relay. Always false when
+    /// <see cref="ExpiresAt"/> is null.
+    /// </summary>
+    public bool NeedsRenewal(DateTimeOffset now, TimeSpan margin)
+    {
+        // Compare the remaining lifetime rather than now + margin, which
+        // could overflow for a very large margin.
+        return ExpiresAt is { } expiry && expiry - now <= margin;
+    }
 
     /// <summary>
     /// Produce the WebSocket query-string fragment appropriate to this
     /// credential flavour. Roles (`role=governor|jarvis`) are always
     /// appended by the caller — they're transport-level, not credential
-    /// state.
+    /// state. <see cref="ExpiresAt"/> is neither sent nor checked here: the
+    /// relay decides whether a token is still good, and callers that want
+    /// to renew early ask <see cref="NeedsRenewal"/> first.
     /// </summary>
     public IReadOnlyList<string> ToWebSocketQueryParts()
     {
